The despesas command never says how it read its arguments. If the output slot is forgotten, the first attachment is silently taken as the output path and the note goes out without it. Before the report is built, show on standard error the output path and each attachment with its type and size, leaving standard output as it is.

Despesas takes attachments from args.Skip(3), so they only count once the output slot is filled, with a path or with "-". That rule lives in a comment, and nothing at run time reflects it. The arguments go straight into ReportFactory.MontaRelatorioDespesas, and the only thing said afterwards comes from Resultado: a shown message, or the PDF length and output path. Neither mentions attachments, so a misplaced argument looks like a normal run.

Take "despesas n.xml a.pdf". Today anexos is empty, a.pdf is passed as the output, and no attachment count appears anywhere. With the new lines, standard error first gets "saída: a.pdf" and "anexos: 0", which exposes the slip. For "despesas n.xml - a.pdf" with a 2048-byte file, it gets "saída: nenhuma", "anexos: 1" and "  a.pdf (pdf, 2048 bytes)".

I considered extending the message in Resultado, but that comes after the report is built, and probably after any viewer has been shown, so it would be too late to help when the build throws. It would also alter the standard output line that a script may read. I also don't want to guess that a.pdf was meant as an attachment, since it is a perfectly good output name; reporting the reading is enough. A small helper called right after anexos is made works from the same objects that the report receives, so the sizes are those of the bytes actually loaded. An attachment that cannot be read still fails before anything is printed, as the array is built first.

A file without an extension probably ends up with an empty content type, so the helper prints "sem extensão" rather than a blank, and an empty file shows as 0 bytes. The fee note takes no attachments and has no such ambiguity, so I leave it alone. A test should capture both streams for the two commands above, check the standard error lines, and check that standard output and the return value are unchanged.

@@ -27,6 +27,7 @@
             // it without naming a file. For example, "despesas n.xml - a.pdf" gives no output path
             // and one attachment.
             var anexos = args.Skip(3).Select(Anexo).ToArray();
+            Descreve(Saida(args), anexos);
             byte[] pdf = ReportFactory.MontaRelatorioDespesas(Carrega(args[1]), Logo(), TempXml(), Saida(args), anexos);
             return Resultado(pdf, Saida(args));
         }
@@ -71,6 +72,22 @@
             dtAnexo = DateTime.Today
         };
 
+        /// <summary>
+        /// Tells on the error stream, before the report is built, how the arguments were read: the
+        /// output path, then each attachment with its content type and size. For example,
+        /// "despesas n.xml a.pdf" shows a.pdf as the output and no attachment.
+        /// </summary>
+        private static void Descreve(string saida, MAnexoComBytes[] anexos)
+        {
+            Console.Error.WriteLine("saída: {0}", saida ?? "nenhuma");
+            Console.Error.WriteLine("anexos: {0}", anexos.Length);
+            foreach (MAnexoComBytes anexo in anexos)
+            {
+                string tipo = anexo.dsTipoConteudo.Length == 0 ? "sem extensão" : anexo.dsTipoConteudo;
+                Console.Error.WriteLine("  {0} ({1}, {2} bytes)", anexo.dsNomeArquivo, tipo, anexo.dnArquivo.Length);
+            }
+        }
+
         private static int Resultado(byte[] pdf, string saida)
         {
             // A null result prints the shown message; otherwise it prints the PDF length and the
